The start or end date calculation for a group resource adds up the weights of everyone who is working at the same moment, with no upper bound. A group of three workers sharing two workplaces is therefore scheduled as if all three could work at once, and the resulting dates are too optimistic. Let callers optionally state the highest combined weight the group may reach during given periods. Where periods overlap, the lowest limit should hold. A limit that is not greater than zero should be refused. Calls that give no limits must return the same dates as today.

The group calculation turns a hierarchy of links into per-manager intervals, and WorkTimeSourceInfo.Get hands the weighted working intervals to the fill calculation. When two or more pieces fall into the requested span, Get merges the overlapping ones with x.Item2.Sum(y => y.Weight). That sum is the combined throughput of the group at that moment, and nothing bounds it. The result goes straight into the ordered sequence that Get returns.

That is right when every member can work independently. It is wrong when they share something scarce, such as workplaces, machines or a supervisor. Three workers of weight 1 with the same hours produce weight 3, even if only two of them can be productive together. CalcGroupResourceDateTime has no parameter through which a caller could say so, and the other inputs are only the links, the group, the time, the amount of work, the direction and the statistics.

The nearest existing tool is Incoming on HierarchyLinkParameters, but it is a factor, and weights are multiplied along each link. Suppose two workers share one workplace and I give each link 0.5. While both are present the sum is 1, which is correct. As soon as one of them is off shift the other counts as 0.5, although he has the workplace to himself and should count as 1. A ceiling depends on who is present at the moment, so no constant factor can express it.

I also consider attaching the ceiling to a group node in the hierarchy. The trouble is that flattening yields intervals per manager, so at that stage the weights of different managers have not yet met, and there is no combined figure to compare with a ceiling. Get is where they meet. I therefore apply the limit there, after the merge, and to the group being calculated as a whole. Limits on nested subgroups would need a different flattening, and I leave them out.

A single number for all time would be the simplest form, but links already carry a start and an end, and a shortage of workplaces is usually temporary too. So a limit consists of a closed interval and a maximum weight, in a small public class next to HierarchyLinkParameters, which callers have to be able to construct. Someone who wants a permanent limit passes DateTime.MinValue and DateTime.MaxValue, just as ResourceUsageCalculator already does for its links.

The limits arrive as a last, optional parameter of CalcGroupResourceDateTime that defaults to null. The existing call from ResourceUsageCalculator passes nothing for it and keeps compiling. Inside WorkTimeSourceInfo null becomes an empty list, and with an empty list the helper returns the sequence it was given, so today's calls receive the same intervals in the same order.

Get has two exits and both need the limit. The early one, for res.Length <= 1, is easy to forget because no summing happens there. A lone piece can still be too heavy: a link with Incoming 2 can give one manager weight 2, and a ceiling of 1 has to hold for it as well. Sending both exits through the same helper keeps them in agreement.

For one interval I first pick the limits that overlap it and lie below its weight. If there are none, the interval is yielded as it is, with its own bounds. Otherwise I cut it at the edges of those limits that fall strictly inside it, and each piece takes the smallest limit that covers it, or the original weight if none does. Because the cuts include every relevant edge, a limit either covers a piece completely or only touches its border, so no piece is partly limited.

Take two members of weight 1 who both work from 8 to 16. At present the merge gives one interval from 8 to 16 with weight 2, which is 16 weighted hours. With a limit of 1 from 10 to 12, the new code gives 8 to 10 at weight 2, 10 to 12 at weight 1 and 12 to 16 at weight 2, which is 14 weighted hours. If the calculator consumes length times weight, as it probably does, 12 hours of work begun at 8 run until 14 today and until 15 with the limit.

The example in the comment inside Get makes a good second case: 8 to 12 with weight 1 and 10 to 14 with weight 0.5. Today this yields 8 to 10 at 1, 10 to 12 at 1.5 and 12 to 14 at 0.5. With a limit of 1 over the whole day only the middle interval drops to 1. The other two are not above the ceiling and pass through untouched. This also shows why the limit must come after the merge: both inputs respect the ceiling individually, and only their sum breaks it.

Overlapping limits need a rule, and the lowest one winning is the only reading that lets each limit keep its promise. A limit of 2 for the year and of 1 for a week in March then gives 1 in that week, whichever order they are passed in. A limit whose start equals its end covers no piece of positive length, so it lowers nothing.

Zero deserves a decision. It would mean that the group stands still, while the Total calendar would still count those hours as working time. I do not know how TimeFillCalculator treats a weight of zero, and a division by it is conceivable. Periods without work already have a proper place in the calendars and the link intervals. So the constructor throws ArgumentOutOfRangeException for anything that is not greater than zero. Writing the test as a negated comparison catches NaN too. Since every accepted limit is positive, limits never remove working time, and Total can stay as it is.

The pieces are built with closed bounds at both ends, the same flags HierarchyLinkParameters' limits-style interval would use, so neighbours share a boundary instant. That instant has no length and adds no work. The order also holds: the merged sequence is sorted by start, and the pieces of each interval come out in ascending order. What still has to be checked is that TimeFillCalculator accepts touching intervals with different weights; it probably does, since merged overlaps and their remainders already meet that way.

Tests should first pin down that a call without limits, with null and with an empty list gives identical dates for both values of calcEnd. Next come the case of two members limited from 10 to 12, a single member heavier than the ceiling, a limit above the combined weight that changes nothing, and two overlapping limits passed in either order. A limit starting before the shift and ending inside it covers the cutting at one edge only. Finally, zero, a negative number and NaN must all be refused on construction.

@@ -4,8 +4,10 @@
  * entries that carry a work-time manager are rewritten so each distinct manager becomes its own
  * leaf node. The hierarchy is then topologically sorted and flattened into per-manager intervals
  * whose weights are multiplied along each link. WorkTimeSourceInfo combines those intervals with
- * the managers' calendars and supplies weighted working intervals to TimeFillCalculator. If that
- * calculation returns null, the input time is returned unchanged.
+ * the managers' calendars and supplies weighted working intervals to TimeFillCalculator. Callers
+ * may pass limits that cap the combined weight of the group during given periods; they are applied
+ * after the weights of all managers have been summed. If the calculation returns null, the input
+ * time is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,15 @@
 			DateTime time,
 			TimeSpan timeUsage,
 			bool calcEnd,
-			TimeFillStatisticStorage fillStatistic)
+			TimeFillStatisticStorage fillStatistic,
+			List<GroupWeightLimit> weightLimits = null)
 		{
 			// Manager leaves must be turned into separate nodes before flattening, because
 			// FlattenResourceHierarchy reads WorkTimeManager only on entries without children.
 			var processed = ProcessWmManagerDependency(resourceHierarchyLinksInfo);
-			var worktime = new WorkTimeSourceInfo(FlattenResourceHierarchy(processed, groupGuid));
+			// The limits concern the group as a whole, so they are handed to the object that sums
+			// the weights of the different managers. Null means that there are no limits.
+			var worktime = new WorkTimeSourceInfo(FlattenResourceHierarchy(processed, groupGuid), weightLimits);
 			return CalcResourceDateTime(time, worktime.Total, timeUsage, calcEnd, fillStatistic, worktime.Get);
 		}
 
@@ -118,14 +123,19 @@
 			/// </summary>
 			private readonly DateTimeIntervalMap<DateTimeIntervalMit<(double Weight, int Manager)>> _map;
 			private readonly Calendar[] _calendars;
+			/// <summary>
+			/// Caps on the combined weight of all managers. Empty when the caller gave none.
+			/// </summary>
+			private readonly List<GroupWeightLimit> _weightLimits;
 
 			public Calendar Total
 			{
 				get;
 			}
 
-			public WorkTimeSourceInfo(List<WorkTimeWeightInfo> infos)
-			{
+			public WorkTimeSourceInfo(List<WorkTimeWeightInfo> infos, List<GroupWeightLimit> weightLimits)
+			{
+				_weightLimits = weightLimits ?? new List<GroupWeightLimit>();
 				_map = new DateTimeIntervalMap<DateTimeIntervalMit<(double, int)>>();
 				{
 					// Indices follow the order in which managers first appear. Sorting by index
@@ -159,7 +169,7 @@
 						.Select(y => new WeightedDateTimeInterval(y, x.Value.Weight)));
 				var res = dates.ToArray();
 				if (res.Length <= 1)
-					return res;
+					return ApplyWeightLimits(res);
 				// Overlapping pieces are merged with summed weights, and the parts that do not
 				// overlap are appended. For example, [8,12] with weight 1 and [10,14] with weight
 				// 0.5 give [10,12] with weight 1.5 plus the remainders, ordered by start.
@@ -167,8 +177,55 @@
 					.Select(x => new WeightedDateTimeInterval(x.Item1, x.Item2.Sum(y => y.Weight)))
 					.ToArray();
 				var except = res.Except(intersec).Where(x => x.Length != TimeSpan.Zero).ToArray();
-				return intersec.Concat(except)
-					.OrderBy(x => x.Start);
+				// Limits apply to the combined weight, so they must come after the merge.
+				return ApplyWeightLimits(intersec.Concat(except)
+					.OrderBy(x => x.Start));
+			}
+
+			private IEnumerable<WeightedDateTimeInterval> ApplyWeightLimits(IEnumerable<WeightedDateTimeInterval> intervals)
+			{
+				return _weightLimits.Count == 0
+					? intervals
+					: intervals.SelectMany(LimitWeight);
+			}
+
+			/// <summary>
+			/// Cuts the interval at the edges of the limits that lower its weight and gives each piece
+			/// the lowest limit covering it. For example, [8,16] with weight 2 and a limit of 1 on
+			/// [10,12] give [8,10] with weight 2, [10,12] with weight 1 and [12,16] with weight 2.
+			/// </summary>
+			private IEnumerable<WeightedDateTimeInterval> LimitWeight(WeightedDateTimeInterval source)
+			{
+				var limits = _weightLimits
+					.Where(x => x.MaxWeight < source.Weight)
+					.Where(x => x.Interval.Start < source.End && x.Interval.End > source.Start)
+					.ToArray();
+				if (limits.Length == 0)
+				{
+					yield return source;
+					yield break;
+				}
+
+				var points = limits
+					.SelectMany(x => new[] {x.Interval.Start, x.Interval.End})
+					.Where(x => x > source.Start && x < source.End)
+					.Concat(new[] {source.Start, source.End})
+					.Distinct()
+					.OrderBy(x => x)
+					.ToArray();
+				for (var i = 1; i < points.Length; i++)
+				{
+					var start = points[i - 1];
+					var end = points[i];
+					// Every edge inside the interval is a cut point, so a limit covers a piece
+					// either completely or not at all.
+					var weight = limits
+						.Where(x => x.Interval.Start <= start && x.Interval.End >= end)
+						.Select(x => x.MaxWeight)
+						.DefaultIfEmpty(source.Weight)
+						.Min();
+					yield return new WeightedDateTimeInterval(new DateTimeInterval(start, end, true, true), weight);
+				}
 			}
 		}
 
@@ -315,5 +372,27 @@
 
 			public double Incoming { get; }
 		}
+
+		/// <summary>
+		/// The highest combined weight a group may reach during a closed interval, for example when
+		/// three workers share two workplaces. Outside the interval the limit has no effect. Where
+		/// several limits overlap, the lowest one applies.
+		/// </summary>
+		public class GroupWeightLimit
+		{
+			public GroupWeightLimit(DateTime start, DateTime end, double maxWeight)
+			{
+				// Periods without any work belong in the calendars or the link intervals. The
+				// negated comparison also refuses NaN.
+				if (!(maxWeight > 0))
+					throw new ArgumentOutOfRangeException(nameof(maxWeight), maxWeight, "The weight limit must be greater than zero.");
+				Interval = new DateTimeInterval(start, end, true, true);
+				MaxWeight = maxWeight;
+			}
+
+			public DateTimeInterval Interval { get; }
+
+			public double MaxWeight { get; }
+		}
 	}
 }
